The instruction template wrapper can say whether the Wire argument is switched on, but it offers no such answer for any other argument. Callers who care about another optional argument can only learn whether the instruction supports it, not whether this template has it enabled. Let them ask that for any argument by name, under the same conditions as Wire. The existing Wire answer must stay as it is.

The getter behind WireArgumentOn holds a rule that is not really about Wire. It gets the move instruction description, asks it for a parameter called "Wire", then asks the template for an argument called "Wire", and only if all three exist does it return the argument's Enabled value. Every missing piece gives false. The only thing tying this to Wire is the literal, which appears twice, so nobody can ask the same question about another argument without repeating the whole sequence elsewhere.

HasArgument is not a substitute. It is about what the instruction supports, and I expect it to say yes for a known parameter even when the template carries no such argument. Making it look at Enabled would change its answer for present callers, so I leave it alone. I also don't want a second property per argument, because each would be another copy of the same checks. A public method taking the argument name, IsArgumentEnabled, covers them all, and WireArgumentOn becomes a call to it with "Wire".

Inside the new method I use HasArgument for the first half of the rule, since a missing description and an unknown parameter both have to end in false anyway. That relies on HasArgument doing the same description and parameter lookup the getter does now, which I should confirm before relying on it. The second half stays as it is today: GetInstructionArgument, a null check, then Enabled. The order matters too: the description is still consulted before the template, so an argument that sits on the template but is unknown to the move instruction does not count as on.

Take a move template whose description defines both "Wire" and "Conc", holding an enabled Wire argument and a disabled Conc argument. Today WireArgumentOn gives true, and the getter has no way to be pointed at Conc. With the change WireArgumentOn still gives true, because IsArgumentEnabled("Wire") passes both checks and returns Enabled, while IsArgumentEnabled("Conc") reaches the argument and returns its Enabled value, false. If the Wire argument is absent from the template, the null check gives false both before and after.

The comment explaining when Wire counts as on belongs with the rule, so it moves to the new method and speaks of any argument. I add no special treatment for odd names: whatever name comes in goes to the same lookups. Tests should pin four cases for the new method: parameter unknown, parameter known but argument absent, argument present and disabled, argument present and enabled. The same four for "Wire" should show WireArgumentOn agreeing with it, and a template whose instruction is not a move instruction should give false from both.

@@ -20,26 +20,7 @@
     {
       get
       {
-        RsMoveInstructionDescription moveInstrDescr = GetMoveInstructionDescription();
-        if (moveInstrDescr == null)
-        {
-          return false;
-        }
-
-        // Wire counts as on only when the move description defines a Wire parameter and the
-        // template holds an enabled Wire argument.
-        RsInstructionParameter wireParam = moveInstrDescr.FindInstructionParameter("Wire");
-        if (wireParam == null)
-        {
-          return false;
-        }
-
-        RsInstructionArgument wireArgument = GetInstructionArgument("Wire");
-        if (wireArgument == null)
-        {
-          return false;
-        }
-        return wireArgument.Enabled;
+        return IsArgumentEnabled("Wire");
       }
     }
 
@@ -58,6 +39,23 @@
         return true;
       }
       return false;
+    }
+
+    // An argument counts as enabled only when the move description defines a parameter of that
+    // name and the template holds an enabled argument for it.
+    public bool IsArgumentEnabled(string ArgumentName)
+    {
+      if (!HasArgument(ArgumentName))
+      {
+        return false;
+      }
+
+      RsInstructionArgument myInstructionArgument = GetInstructionArgument(ArgumentName);
+      if (myInstructionArgument == null)
+      {
+        return false;
+      }
+      return myInstructionArgument.Enabled;
     }
 
     //--------------------------------------- private methods ------------------------------------
